The VN box lays out its text by guesswork. A node name or hardware-interface line wider than the box wraps inside an 18-pixel band, so its end disappears with no sign that anything is missing. The two addresses are nudged by a fixed five pixels according to character count, so longer ones drift off their column and can run past the box edge. Long names should stay on one line, in smaller type where needed, with an ellipsis if they still do not fit. Addresses should be centred by real width and kept inside the box. Names that already fit should look as they do now.

The VN box has four pieces of variable text that matter here: two addresses, the node name and the optional hardware-interface line. None of them is placed with knowledge of how wide it really is. The addresses use a character count, and the two centred lines rely on a rectangle that silently hides what does not fit. The box is how a user tells one node from another, so losing the end of a name defeats its purpose.

The node name is the more serious case. It is drawn into a rectangle as wide as the image and 18 pixels high, with a StringFormat that sets only centred alignment. Wrapping is therefore still on. When the name is too wide, GDI+ breaks it and puts the rest on a second line, and a band of 18 pixels has practically no room for a second line of 10-point bold text at the usual 96 dpi. The user sees the first part, neatly centred, and nothing tells them there is more. The hardware-interface line goes into a band of the same height at y 65 with the same format, so it fails the same way.

The addresses are handled differently but no better. The comment gives the rule: a three-character text is the baseline at x 70, a longer one moves left by 5, a shorter one moves right by 5. The shift happens once, whatever the difference in length. Four characters and eight characters both start at 65, and one character and two characters both start at 75. The group address repeats the same ladder. For short texts the error is only a pixel or two, but it grows with every further character, and nothing stops a long address from crossing the right edge.

I could extend the ladder with more length steps, but that keeps the wrong unit. Tahoma is proportional, so a count of characters does not give a width, and fonts sized in points scale with the image's resolution while a shift of 5 pixels does not. Graphics.MeasureString answers the question directly, for the same font and the same drawing surface, so I build both parts of the layout on it.

For the addresses I need a column centre that leaves the present layout recognisable. I take x 70 as the left edge of a three-digit sample, "000", and add half its measured width. Both addresses are then centred on that one point. A three-digit address has the same width as the sample, because Tahoma's digits share one advance, so it still starts at 70 as long as it ends before the image does. After centring, the start is limited so that the text ends at the right edge at the latest, and then limited again to be no less than 0. If an address is wider than the whole image, the second limit wins and its beginning stays visible.

Some assumed figures show the effect. Say each digit advances 6 pixels and ignore the padding that MeasureString adds. The sample is 18 wide and the centre is 79. An eight-digit address is 48 wide; today it starts at 65 and its middle is at 89, ten pixels off the column. With measured centring it starts at 55 and its middle is at 79. A one-digit address starts at 75 today and at 76 afterwards, which hardly anyone would notice. If the image were only 100 wide, the eight-digit text would be held at 52 so that it ends exactly at the edge.

For the two centred lines I want a single shared routine, because they differ only in font, text and band. It starts at the size of the font passed in and, while the measured width exceeds the band, steps down by half a point until it reaches 6 points. Only then does the ellipsis do any work. I prefer stepping to calculating one scaled size, because hinting means text width does not shrink exactly in proportion, and a calculated size could come out slightly too wide and cut a character for no good reason. The loop measures what it is about to draw.

Take a band 100 wide and a name that measures 130 at 10 points, and assume width follows size. Today the overflow wraps and is lost. Under the new rule 8 points gives 104, still too wide, and 7.5 gives 97.5, so the full name is drawn at 7.5. A name measuring 200 at 10 points would still be 120 wide at 6 points, so it is drawn at 6 with an ellipsis. That is a loss of text too, but now the user can see it.

Switching wrapping off is essential, not decoration. With wrapping on, a name containing spaces could still break onto a second line, and the trimming would apply to the wrong thing. A name that fits never enters the loop, so it is drawn at its normal size, and neither the no-wrap flag nor the trimming has anything to act on. I also move a reduced line down by half the height it lost, because text sits at the top of the band by default and a small name would otherwise look raised. For an unreduced line that offset is zero.

Reduced fonts should not join the static ones. They depend on the text and the image, so I create them for a single draw and dispose them there, including each rejected size in the loop. The StringFormat, which is currently left for the finaliser, is disposed in the same place. The comment about the fonts being created once needs a sentence to say this, and the header's claim that everything sits at fixed pixel coordinates stops being true, so it has to change as well.

Empty texts stay harmless: an empty string measures zero, and the check for an empty hardware-interface string is untouched. One small side effect is that a null address, which today fails on its Length, would now simply draw nothing, since MeasureString and DrawString both accept null. Callers are not otherwise affected. Box creates the object with the parameterless constructor, and neither that nor the signature of the drawing method needs to move.

A test should avoid comparing whole images, because font rendering varies between machines. It is better to look at where ink appears. An eight-character address should have its dark red pixels roughly balanced around the same column as a three-digit one and never be cut at the right edge. A long node name should leave pixels near both ends of its band, and two long names that differ only in their last character should give different images when the smaller type can hold them. A short name is worth pinning against its present appearance, since that is the part that must not shift.

@@ -2,8 +2,9 @@
  * Builds box images by drawing text onto an image taken from the application's resources, which
  * replaces the baseImage argument before anything is drawn. Both methods set high-quality
  * compositing, bicubic interpolation and anti-aliasing, then draw and dispose the Graphics before
- * returning the image. The VN variant places the position, address, group address, centred node
- * name and an optional hardware-interface line at fixed pixel coordinates.
+ * returning the image. The VN variant draws the position, address, group address, node name and an
+ * optional hardware-interface line at fixed heights. The addresses are centred on one column by
+ * their measured width; the other two lines are shrunk or shortened to fit the image width.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,17 @@
     class PassiveScanBox : IBaseBox
     {
         /// <summary>
-        /// Fonts are static, so they are created once and shared by every box drawn.
+        /// Fonts are static, so they are created once and shared by every box drawn. Only the
+        /// sizes needed to fit a long line are created, and disposed, while drawing.
         /// </summary>
         private static Font sDefaultFont = new Font("Tahoma", 8.25f);
 
         private static Font sBoldFontSmall = new Font("Tahoma", 8.0f, FontStyle.Bold);
 
         private static Font sBoldFontLarge = new Font("Tahoma", 10.0f, FontStyle.Bold);
+
+        // Smallest point size a line is shrunk to before it is cut with an ellipsis.
+        private const float MinimumFontSize = 6.0f;
 
         public PassiveScanBox()
         { 
@@ -61,29 +66,15 @@
 
             y = 5;
 
-            // Shifts the address around a three-character baseline at x 70. For example, a
-            // four-character address starts at 65 and a two-character one starts at 75.
-            if (address.Length > 3)
-            {
-                x = x - 5;
-            }
-            else
-                if (address.Length < 3)
-                    x = x + 5;
+            // Both addresses are centred on the column that a three-digit one fills from x 70.
+            float centre = x + graph.MeasureString("000", sDefaultFont).Width / 2;
+            x = GetCentredX(graph, address, centre, baseImage.Width);
 
             graph.DrawString(address, sDefaultFont, Brushes.DarkRed, x, y);
 
-            x = 70;
-            if (groupAdr.Length > 3)
-            {
-                x = x - 5;
-            }
-            else
-                if (groupAdr.Length < 3)
-                    x = x + 5;
+            x = GetCentredX(graph, groupAdr, centre, baseImage.Width);
 
-            // The group address goes near the bottom at y 80, with the same length-based shift of
-            // x.
+            // The group address goes near the bottom at y 80, centred on the same column.
             y = 80;
             graph.DrawString(groupAdr, sDefaultFont, Brushes.DarkRed, x, y);
 
@@ -91,21 +82,53 @@
             // keeps the node name centred whatever its length.
             RectangleF textRect = new RectangleF(0, 20, baseImage.Width, 18);
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            graph.DrawString(nodeName, sBoldFontLarge, Brushes.Black, textRect, sf);
+            DrawFittedLine(graph, nodeName, sBoldFontLarge, textRect);
 
             // Only a non-empty hardware-interface string adds a second centred line, at y 65 in
             // the smaller bold font.
             if (hwInterfaceInfo != "")
             {
                 textRect = new RectangleF(0, 65, baseImage.Width, 18);
-                graph.DrawString(hwInterfaceInfo, sBoldFontSmall, Brushes.Black, textRect, sf);
+                DrawFittedLine(graph, hwInterfaceInfo, sBoldFontSmall, textRect);
             }
 
             graph.Dispose();
 
             return baseImage;
         }
+
+        // Gets the x that centres the text on the given column but keeps it inside the image.
+        private static float GetCentredX(Graphics graph, string text, float centre, float imageWidth)
+        {
+            float width = graph.MeasureString(text, sDefaultFont).Width;
+
+            return Math.Max(0, Math.Min(centre - width / 2, imageWidth - width));
+        }
+
+        // Draws the text centred on a single line of the band. Text that is too wide is shrunk in
+        // half-point steps, and ends in an ellipsis if the smallest size is still too wide.
+        private static void DrawFittedLine(Graphics graph, string text, Font font, RectangleF band)
+        {
+            float size = font.Size;
+            Font fitted = new Font(font.FontFamily, size, font.Style);
+            while (size > MinimumFontSize && graph.MeasureString(text, fitted).Width > band.Width)
+            {
+                fitted.Dispose();
+                size = size - 0.5f;
+                fitted = new Font(font.FontFamily, size, font.Style);
+            }
+
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            // A reduced line moves down by half the height it lost, to stay level in the band.
+            band.Y += (font.GetHeight(graph) - fitted.GetHeight(graph)) / 2;
+            graph.DrawString(text, fitted, Brushes.Black, band, sf);
+
+            sf.Dispose();
+            fitted.Dispose();
+        }
     }
 }
